When the fixed set of DAV properties is gathered, a resource whose response holds several propstat groups is reported once per group. A folder with found properties under 200 and missing ones under 404 therefore appears twice, the second time blank and marked as not a collection.

Each resource with at least one propstat should be reported exactly once, when its response ends. The fixed values should come only from groups whose status is a success or absent, and hold just the text read up to the element's end, or be empty if there is none. Extra requested properties from all groups should accompany that one report.

With owner.bkv set, the end of a propstat calls this.owner.a with the href, five text values and the collection flag. Straight afterwards the five buffers are replaced with empty ones and isCollection goes back to false. The unit of reporting is therefore the propstat, while the thing being described is the resource, and a response may hold several propstats for one href.

Several propstats are ordinary in WebDAV. A server answers a property request by grouping the properties it has under one status and those it lacks under another. Folders make this common, because many servers have no content length or content type for them and put those names in a 404 group.

Take a response for /docs/ whose first propstat has displayname "docs", a resourcetype containing collection, and status HTTP/1.1 200 OK, and whose second has an empty getcontentlength and status HTTP/1.1 404 Not Found. Today the first close reports "/docs/", "docs", four empty strings and true. The second close reports "/docs/", five empty strings and false. A consumer that keeps the latest entry per href ends up with a nameless file where a folder should be.

The fix is to move the report to the close of the response, which is where the other mode already hands over its href and raw XML. At that moment the href is still set, since it is only nulled a line or two later, and every propstat has been seen. For the same input there is then a single call, with "/docs/", "docs", four empty strings and true.

Moving the call alone is not enough, because the values have to survive from one propstat to the next without mixing good and bad ones. I want two holders of the same shape, one for the open propstat and one for the whole resource. The status normally follows the prop element, so when a property closes I cannot yet know whether its value counts. Collecting into the propstat holder and merging when the propstat closes settles that.

A simpler idea is to stop resetting the existing fields between propstats and let later values overwrite earlier ones. That would put values from failed groups into the report, and an empty element in a 404 group could blank something found earlier. Skipping the report for failed propstats is also tempting, but it would still give two reports for two successful groups, and a resource whose groups all failed would vanish from the listing although it appears today.

For the status test I treat an empty status as success, so a server that leaves it out still gets its values reported. Otherwise I take what b returns for the status text and require it to begin with 2. That method probably yields the code token of the status line, and this is worth confirming in a test. A malformed line whose token is not a 2xx code counts as failed, which seems the right reading of a broken status.

The merge copies a string only when it is not empty, and it only ever raises the collection flag. A second successful propstat that says nothing about displayname therefore cannot erase "docs". If two successful groups both carry text for the same property, the later one wins; a well-formed reply should not do that, so I don't build anything more elaborate for it.

A response can also have no propstat at all, just an href and a status of its own. Such a response triggers no call to this.owner.a today, because the call sits in the propstat close. Once the report moves to the response close it would start to appear with blank values, which nobody is asking for. A flag raised at each propstat close in this mode and checked before reporting keeps those responses silent.

The way property text is stored matters too. The five fields currently take the currentText buffer itself, not its contents at that moment, and the text is read only when the propstat closes. Anything appended to the buffer in between becomes part of the value. If the base passes on the line break after a closing displayname tag, which it probably does, "docs" is reported with that whitespace attached. Reading the string as the element closes gives exactly "docs", which is how the extra-property branch already behaves.

That same branch also tests currentText for null and uses an empty string in that case, whereas the five fixed fields store the null and then call c() on it at the propstat close. Markup inside a displayname probably leads there, and the result would be a NullReferenceException. Computing the text once, with the existing null test, and using it for both fixed and extra properties removes the difference without any special handling.

Extra properties matched through owner.p go into the owner's list as they close, and today a1 runs after each propstat report when owner.p.a() is above zero. It probably clears that list. If it kept running between propstats, extras from the first group would be gone by the time of the single report, so it has to run after that report, under the same condition. I leave extras from failed groups in the list with their name and text, as they appear today; filtering them would mean holding entries back from the owner, which is a separate decision.

Resets need some care because the resource holder now lives longer than a propstat. If a parse is abandoned halfway through a response and the object is used again, leftovers must not leak into the next resource. Opening a response already creates a fresh responseXml and href, so both holders and the flag belong there as well. The propstat holder is also renewed at each propstat close. The comment there that claims all per-propstat fields are reset becomes a narrower one naming the values and the status, and the file header has to say that the report comes when the response closes.

Tests should pin down the /docs/ reply giving one call with the collection flag true, and the same reply with the two propstats in reverse order giving the same call. A reply with only a 404 group should give one call with empty values, and a response with no propstat should give none. I would add two successful groups whose values combine, extra properties split across two groups that are both present at the report, and a displayname followed by a line break. A run with owner.bkv off should show that the raw XML handover is unaffected.

@@ -3,8 +3,9 @@
  * owner ipw200k3. A state number tracks the nesting: 0 is outside, 1 is inside multistatus, 2 is
  * inside response, 3 is inside propstat and 4 is inside prop. A depth counter skips elements it
  * does not recognise and measures how deep it is inside a property. When owner.bkv is set, it
- * gathers a fixed set of DAV properties for each resource and reports them when the propstat
- * closes. Otherwise it records each property's raw XML, namespace and attributes in the owner's
+ * gathers a fixed set of DAV properties for each resource, keeps those from successful
+ * propstats, and reports them once when the response closes. Otherwise it records each
+ * property's raw XML, namespace and attributes in the owner's
  * property list and stamps the propstat status onto them.
  */
 namespace nsoftware.core {
@@ -17,7 +18,69 @@
 	/// property. In other states, a depth above 0 means the parser is inside an ignored element.
 	/// </summary>
 	internal class ipw200k4 : ipw200lh {
-		private bool isCollection = false;
+		/// <summary>
+		/// The fixed DAV properties of one propstat or of one whole resource. A property that was
+		/// not given is an empty string.
+		/// </summary>
+		private class ResourceValues {
+			internal string displayName = "";
+			internal string contentLanguage = "";
+			internal string contentLength = "";
+			internal string contentType = "";
+			internal string lastModified = "";
+			internal bool isCollection = false;
+
+			/// <summary>
+			/// Stores the text of a property by its namespace and local name. Returns false when
+			/// the name is not one of the fixed properties.
+			/// </summary>
+			internal bool Set(string name, string text) {
+				switch (name) {
+					case "DAV:displayname":
+						this.displayName = text;
+						return true;
+					case "DAV:getcontentlanguage":
+						this.contentLanguage = text;
+						return true;
+					case "DAV:getcontentlength":
+						this.contentLength = text;
+						return true;
+					case "DAV:getcontenttype":
+						this.contentType = text;
+						return true;
+					case "DAV:getlastmodified":
+						this.lastModified = text;
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Copies every value that is present in other, and leaves the rest as they are.
+			/// </summary>
+			internal void Merge(ResourceValues other) {
+				if (other.displayName.Length > 0) {
+					this.displayName = other.displayName;
+				}
+				if (other.contentLanguage.Length > 0) {
+					this.contentLanguage = other.contentLanguage;
+				}
+				if (other.contentLength.Length > 0) {
+					this.contentLength = other.contentLength;
+				}
+				if (other.contentType.Length > 0) {
+					this.contentType = other.contentType;
+				}
+				if (other.lastModified.Length > 0) {
+					this.lastModified = other.lastModified;
+				}
+				if (other.isCollection) {
+					this.isCollection = true;
+				}
+			}
+		}
+
 		private ipw200k3 owner;
 		private int state = 0;
 		private int depth = 0;
@@ -27,11 +90,17 @@
 		private nsoftware.core.j2cs.ipw200q href = new nsoftware.core.j2cs.ipw200q();
 		private nsoftware.core.j2cs.ipw200q status = new nsoftware.core.j2cs.ipw200q();
 		private nsoftware.core.j2cs.ipw200q responseDescription = new nsoftware.core.j2cs.ipw200q();
-		private nsoftware.core.j2cs.ipw200q displayName = new nsoftware.core.j2cs.ipw200q();
-		private nsoftware.core.j2cs.ipw200q contentLanguage = new nsoftware.core.j2cs.ipw200q();
-		private nsoftware.core.j2cs.ipw200q contentLength = new nsoftware.core.j2cs.ipw200q();
-		private nsoftware.core.j2cs.ipw200q contentType = new nsoftware.core.j2cs.ipw200q();
-		private nsoftware.core.j2cs.ipw200q lastModified = new nsoftware.core.j2cs.ipw200q();
+		/// <summary>
+		/// Used when owner.bkv is set. PropstatValues belongs to the open propstat and is merged
+		/// into resourceValues when that propstat closes with a successful status.
+		/// </summary>
+		private ResourceValues propstatValues = new ResourceValues();
+		private ResourceValues resourceValues = new ResourceValues();
+		/// <summary>
+		/// True once the current response has closed a propstat while owner.bkv is set. A response
+		/// without any propstat is not reported.
+		/// </summary>
+		private bool hasPropstat = false;
 		/// <summary>
 		/// Owner property count when the current propstat opened, or -1 when no propstat is open.
 		/// The status message is applied to properties from this index on.
@@ -137,6 +206,9 @@
 						owner.a1();
 						this.responseXml = new ipw200p5();
 						this.href = new nsoftware.core.j2cs.ipw200q();
+						this.propstatValues = new ResourceValues();
+						this.resourceValues = new ResourceValues();
+						this.hasPropstat = false;
 						this.responseXml.c("<").c(A_2).c(this.BuildNamespaceDeclarations()).c(">");
 					}
 					else {
@@ -175,7 +247,7 @@
 				case 4:
 					if (this.depth == 0) {
 						// The known properties, and any name found in owner.p, get a fresh text
-						// buffer. The buffer is only stored into a field when the element closes.
+						// buffer. Its text is only read when the element closes.
 						if (this.owner.bkv) {
 							if (name.Equals("DAV:displayname")) {
 								this.currentText = new nsoftware.core.j2cs.ipw200q();
@@ -228,13 +300,25 @@
 						// cleared.
 						this.owner.i(this.href.c(), this.responseXml.f());
 					}
+					else if (this.hasPropstat) {
+						ResourceValues values = this.resourceValues;
+						this.owner.a(this.href.c(), values.displayName, values.contentLanguage, values.contentLength, values.contentType, values.lastModified, values.isCollection);
+						if (this.owner.p.a() > 0) {
+							this.owner.a1();
+						}
+					}
 					this.href = null;
 					this.responseXml = null;
 					break;
 				case 3:
 					this.state = 2;
 					if (this.owner.bkv) {
-						this.owner.a(this.href.c(), this.displayName.c(), this.contentLanguage.c(), this.contentLength.c(), this.contentType.c(), this.lastModified.c(), this.isCollection);
+						this.hasPropstat = true;
+						// Values under a failed status do not describe the resource. A missing
+						// status counts as success.
+						if (this.status.a() == 0 || this.b(this.status.c()).StartsWith("2")) {
+							this.resourceValues.Merge(this.propstatValues);
+						}
 					}
 					else {
 						try {
@@ -257,16 +341,9 @@
 						catch (ipw200p1 p1) {
 						}
 					}
-					this.displayName = new nsoftware.core.j2cs.ipw200q();
-					this.contentLanguage = new nsoftware.core.j2cs.ipw200q();
-					this.contentLength = new nsoftware.core.j2cs.ipw200q();
-					this.contentType = new nsoftware.core.j2cs.ipw200q();
-					this.lastModified = new nsoftware.core.j2cs.ipw200q();
-					this.isCollection = false;
-					// All per-propstat fields are reset here so the next propstat starts empty.
-					if (this.owner.p.a() > 0 && this.owner.bkv) {
-						this.owner.a1();
-					}
+					// The values and the status are reset here so the next propstat starts without
+					// them.
+					this.propstatValues = new ResourceValues();
 					this.firstPropertyIndex = -1;
 					this.status = new nsoftware.core.j2cs.ipw200q();
 					break;
@@ -282,22 +359,8 @@
 							String name = A_0 + A_1;
 							try {
 								if (this.owner.bkv) {
-									if (name.Equals("DAV:displayname")) {
-										this.displayName = this.currentText;
-									}
-									else if (name.Equals("DAV:getcontentlanguage")) {
-										this.contentLanguage = this.currentText;
-									}
-									else if (name.Equals("DAV:getcontentlength")) {
-										this.contentLength = this.currentText;
-									}
-									else if (name.Equals("DAV:getcontenttype")) {
-										this.contentType = this.currentText;
-									}
-									else if (name.Equals("DAV:getlastmodified")) {
-										this.lastModified = this.currentText;
-									}
-									else if (this.owner.p.b(A_1) >= 0) {
+									string text = this.currentText == null ? "" : this.currentText.c();
+									if (!this.propstatValues.Set(name, text) && this.owner.p.b(A_1) >= 0) {
 										int index = this.owner.a3();
 										// Grows the owner's list by one, then fills the new last
 										// entry.
@@ -305,7 +368,7 @@
 										ipw200gm property = this.owner.f(index);
 										property.b(A_1);
 										property.c(A_0);
-										property.e(this.currentText == null ? "" : this.currentText.c());
+										property.e(text);
 									}
 								}
 								else {
@@ -344,7 +407,7 @@
 							}
 						}
 						else if (this.depth == 1 && this.owner.bkv && (A_0 + A_1).Equals("DAV:collection")) {
-							this.isCollection = true;
+							this.propstatValues.isCollection = true;
 						}
 					}
 					break;
